When saving a new booking model, dbo.InsertBookingModel writes a base booking row and then a model row in one transaction, but nothing checks whether either insert failed. If the model row is rejected, the base row is still committed and stays behind with no model attached. All eight definitions of the procedure should save both rows or neither. On failure the caller should still get the SQL Server error, plus a non-zero return status and no result set. A transaction the caller already has open must survive. Successful saves, parameters and build ranges stay as they are.

Each generator here produces a script whose body opens a transaction, inserts into BaseBookingObject, puts @@Identity into @ID, inserts into BookingModelObject with @ID as BookingModelID, commits and runs SelectBookingModelByID. The transaction is plainly there to make the two rows one unit. The body contains no ROLLBACK TRAN and no test of @@ERROR, though, so it only delivers that promise when nothing goes wrong.

The cause is how SQL Server treats ordinary statement errors. A constraint violation ends the failing INSERT and sends an error to the client, but by default the procedure carries on with its next statement. The open transaction is not undone. The next statement after the second insert is COMMIT TRAN, which makes the first insert permanent.

Take the definition that accepts @User_ID, and suppose a value of 999999 breaks a constraint on that column. Say the base insert succeeds and generates identity 501. Under the present lines @ID becomes 501, the BookingModelObject insert raises its error, COMMIT TRAN runs, and base row 501 is stored for good. SelectBookingModelByID is then called with 501, for which no model row exists. The caller sees an error and reasonably assumes nothing was saved, so a retry with a corrected value leaves the orphan behind and creates a second base row.

With the new lines the same call reaches the error test directly after the BookingModelObject insert. @@ERROR is non-zero, control jumps to InsertFailed, the base row is rolled back, and the procedure returns 1 without running the select. The client still receives SQL Server's own error message, because nothing swallows it. With a valid @User_ID the test is false, the transaction commits, the select runs with 501 and the status is 0.

The first insert needs the same test. If BaseBookingObject rejects the row today, @ID is still assigned from @@Identity, which is then not the key of any new base row; it may be null or left over from earlier work on the connection. The procedure goes on to attempt a model row with that value anyway. Jumping out before the assignment means @ID only ever holds the key of a row that was really inserted.

A bare ROLLBACK TRAN would be the shortest fix, but it has a nasty side effect. It ignores nesting and undoes everything back to the outermost BEGIN TRAN. Today a caller with its own open transaction can call this procedure, get an error and decide for itself what to keep. A bare rollback would discard that caller's earlier work and leave its later commit without a transaction to commit.

So the body records @@TRANCOUNT in @OuterTran before doing anything. When it is 0, the procedure opens, commits and rolls back its own transaction. When it is above 0, it sets a savepoint named InsertBookingModel and on failure rolls back only to that point. On success there is nothing to commit in that case, because SAVE TRAN does not raise the transaction count. A caller that enters with a count of 1 leaves with a count of 1 either way, which is what the balanced BEGIN TRAN and COMMIT TRAN give today.

I considered SET XACT_ABORT ON, which would take one line per script. It rolls back the entire transaction on an error, including the part that belongs to the caller, so it has the same flaw as the bare rollback. TRY and CATCH would read better than a label, but the OpusDB attribute carries the value 2000, which is probably the minimum SQL Server version, and that version does not have them. Testing @@ERROR and using GOTO works there and on later servers.

The test has to sit immediately after each INSERT, since @@ERROR is reset by almost every following statement. That also fixes the order around the identity value: test first, then SET @ID. The IF does not disturb @@Identity, so the assignment still reads the value from the base insert. I leave @@Identity itself alone, because which identity function to use is a separate question from whether the rows are saved together.

Putting this handling into eight copies of the same SQL would invite one of them to drift. The base insert is already identical in all eight, and so are the commit and the final select. I therefore put the text from the start of the transaction to the identity capture in one private helper, and the text from the second error test to the end in another. What stays in each generator is what differs between builds: the parameters and the BookingModelObject column and value lists. A generator that builds its text in a local variable can use the helpers just as well as those that use _commandLine, because they only return a string and touch no field.

The helpers are private, static and carry no OpusDB attribute. The upgrade tool probably finds generators through that attribute, so it should not mistake them for definitions, but how it enumerates methods still has to be checked. The public generator names, the SP constructor arguments and the attributes do not change. The comments that describe the commit, the identity capture and the final EXEC have to follow the new behaviour; in particular, the claim that callers always receive the new row is no longer right on a failure.

There are limits. The scripts contain CREATE PROCEDURE, so a database that already has the procedure keeps its old body until the procedure is created again. Orphaned base rows from earlier failures are not cleaned up, and I would not want a procedure for inserting models to do that. Also, SAVE TRAN is not allowed inside a distributed transaction; I think it is unlikely that callers use one here, but that still has to be checked.

A test should run each of the eight scripts against a scratch database whose tables match that build, and cover three cases. A valid call must add one row to each table with the same key, return the select's result set and give status 0. A call whose model row breaks a constraint must raise the error, return 1 and leave the BaseBookingObject count unchanged. A call whose base row is rejected must leave both tables unchanged.

The nested case deserves its own test. Open a transaction, insert some unrelated row, call the procedure with a failing model row, and then commit. The unrelated row must be there, the base booking row must not, and @@TRANCOUNT must be 1 both before and after the call. A cheap check on the generated text is also worthwhile: each CommandLine should contain the InsertFailed label once and two jumps to it, and exactly one insert into each table, which would catch a generator that leaves out one of the shared parts.

@@ -1,12 +1,14 @@
 /*
  * Generates successive definitions of the SQL Server procedure dbo.InsertBookingModel, one per
- * method. Each method returns an SP object whose CommandLine holds a complete CREATE PROCEDURE
+ * public method. Each one returns an SP object whose CommandLine holds a complete CREATE PROCEDURE
  * script, and whose constructor and OpusDB attribute carry the version and build range for that
  * script. Every script fills in missing registration dates, inserts one BaseBookingObject row and
  * one BookingModelObject row inside a transaction, links the two through the identity value of the
- * first insert, and ends by executing SelectBookingModelByID for the new ID. From one definition
- * to the next, only the parameter list and the BookingModelObject column list change; the
- * BaseBookingObject insert is the same in all eight. All methods except the last build their text
+ * first insert, and ends by executing SelectBookingModelByID for the new ID. If either insert
+ * fails, both are rolled back and the procedure returns 1 without a result set. From one
+ * definition to the next, only the parameter list and the BookingModelObject column list change;
+ * the rest of the transaction is the same in all eight and comes from the two private helpers
+ * at the top of the class. All generators except the last build their text
  * in the shared _commandLine field, which each one resets first, so two of them must not run at
  * the same time on one instance.
  */
@@ -17,6 +19,57 @@
 {
     internal partial class OpusSP
     {
+        /// <summary>
+        /// SQL shared by every InsertBookingModel definition: starts the transaction, inserts the
+        /// BaseBookingObject row and stores its key in @ID. The BookingModelObject insert must
+        /// follow it, and then the text from InsertBookingModelFinish.
+        /// </summary>
+        private static string InsertBookingModelBaseRow()
+        {
+            string text = "";
+            // The caller may already have a transaction open. A plain ROLLBACK TRAN would undo all
+            // of it, so in that case only a savepoint is set and the caller's own work is kept.
+            text += "DECLARE @OuterTran as int\n";
+            text += "SET @OuterTran = @@TRANCOUNT\n";
+            text += "if (@OuterTran = 0) BEGIN TRAN\n";
+            text += "else SAVE TRAN InsertBookingModel\n";
+            text += "\n";
+            text += "INSERT INTO BaseBookingObject\n";
+            // 14 columns and 14 values, paired by position. The square brackets only quote the
+            // column name.
+            text += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
+            text += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
+            // @@ERROR is reset by the next statement, so it is tested directly after the insert.
+            text += "if (@@ERROR <> 0) goto InsertFailed\n";
+            text += "\n";
+            // Must be read before the BookingModelObject insert, which uses it as its key.
+            text += "SET @ID = @@Identity\n";
+            return text;
+        }
+
+        /// <summary>
+        /// SQL shared by every InsertBookingModel definition, placed directly after the
+        /// BookingModelObject insert: commits and selects the new row, or undoes both inserts.
+        /// </summary>
+        private static string InsertBookingModelFinish()
+        {
+            string text = "";
+            text += "if (@@ERROR <> 0) goto InsertFailed\n";
+            text += "\n";
+            // With a savepoint there is nothing to commit here; that is left to the caller.
+            text += "if (@OuterTran = 0) COMMIT TRAN\n";
+            text += "\n";
+            text += "Exec SelectBookingModelByID @ID\n";
+            text += "RETURN 0\n";
+            text += "\n";
+            // SQL Server has already sent the error itself to the client at this point.
+            text += "InsertFailed:\n";
+            text += "if (@OuterTran = 0) ROLLBACK TRAN\n";
+            text += "else ROLLBACK TRAN InsertBookingModel\n";
+            text += "RETURN 1\n";
+            return text;
+        }
+
         // SP: InsertBookingModel
         [OpusDB("InsertBookingModel", 2000, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General, OpusAppVer.Opus60, 1248)]
         public SP InsertBookingModel1248()
@@ -92,23 +145,9 @@
             // RevDate, or the other way round.
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            // Both inserts run in one transaction, so the base booking row and its template row
-            // are committed together.
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
             // The base row must be inserted first, because its identity value becomes the key of
             // the template row.
-            _commandLine += "INSERT INTO BaseBookingObject\n";
-            // The square brackets only quote the column name. The value still comes from
-            // @Description at the same position in VALUES.
-            _commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
-            // The list has 14 values for 14 columns, paired by position: @Business_ID goes to
-            // Business_ID, and so on through @Private to Private.
-            _commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            _commandLine += "\n";
-            // @ID holds the identity value just generated, so BaseBookingObject and
-            // BookingModelObject share the same ID for one template.
-            _commandLine += "SET @ID = @@Identity\n";
+            _commandLine += InsertBookingModelBaseRow();
             _commandLine += "\n";
             _commandLine += "INSERT INTO BookingModelObject\n";
             // The column list and the VALUES list must stay in the same order. Values are matched
@@ -118,14 +157,10 @@
             // caller value.
             _commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall)\n";
             _commandLine += "\n";
-            // This COMMIT closes the BEGIN TRAN above, so the transaction count is back at its
-            // earlier level before the result set is produced.
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
             // After the commit, the procedure returns the new template through
             // SelectBookingModelByID. Callers read the inserted row from this result set instead
             // of running a separate query.
-            _commandLine += "Exec SelectBookingModelByID @ID\n";
+            _commandLine += InsertBookingModelFinish();
             // Strings are immutable, so CommandLine keeps the text built up to here. Later changes
             // to _commandLine by another generator do not alter this SP.
             sp.CommandLine = _commandLine;
@@ -184,13 +219,7 @@
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "INSERT INTO BaseBookingObject\n";
-            _commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
-            _commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            _commandLine += "\n";
-            _commandLine += "SET @ID = @@Identity\n";
+            _commandLine += InsertBookingModelBaseRow();
             _commandLine += "\n";
             _commandLine += "INSERT INTO BookingModelObject\n";
             // The two new recall columns are appended at the end, in the same order as the
@@ -200,11 +229,9 @@
             // MoveNextRecall in the column list above.
             _commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall, @SetToBeCalled, @MoveNextRecall)\n";
             _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
             // The result set returned to the caller now comes from a BookingModelObject row that
             // includes the two recall flags as inserted.
-            _commandLine += "Exec SelectBookingModelByID @ID\n";
+            _commandLine += InsertBookingModelFinish();
             sp.CommandLine = _commandLine;
             return sp;
         }
@@ -261,13 +288,7 @@
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "INSERT INTO BaseBookingObject\n";
-            _commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
-            _commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            _commandLine += "\n";
-            _commandLine += "SET @ID = @@Identity\n";
+            _commandLine += InsertBookingModelBaseRow();
             _commandLine += "\n";
             _commandLine += "INSERT INTO BookingModelObject\n";
             // The web flags follow the recall columns, and the VALUES list keeps the same order.
@@ -276,11 +297,9 @@
             // cancel order as their columns.
             _commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall, @SetToBeCalled, @MoveNextRecall, @UseInCreateInWeb, @UseInChangeInWeb, @UseInCancelInWeb)\n";
             _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
             // The procedure still returns only what SelectBookingModelByID selects, so whether the
             // web flags appear in that result depends on that procedure.
-            _commandLine += "Exec SelectBookingModelByID @ID\n";
+            _commandLine += InsertBookingModelFinish();
             sp.CommandLine = _commandLine;
             return sp;
         }
@@ -335,13 +354,7 @@
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "INSERT INTO BaseBookingObject\n";
-            _commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
-            _commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            _commandLine += "\n";
-            _commandLine += "SET @ID = @@Identity\n";
+            _commandLine += InsertBookingModelBaseRow();
             _commandLine += "\n";
             _commandLine += "INSERT INTO BookingModelObject\n";
             // There are eleven columns. Priority is eleventh and is filled from the eleventh
@@ -351,9 +364,7 @@
             // before this insert sees it.
             _commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall, @SetToBeCalled, @MoveNextRecall, @UseInCreateInWeb, @UseInChangeInWeb, @UseInCancelInWeb, @Priority)\n";
             _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "Exec SelectBookingModelByID @ID\n";
+            _commandLine += InsertBookingModelFinish();
             sp.CommandLine = _commandLine;
             return sp;
         }
@@ -406,27 +417,19 @@
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "INSERT INTO BaseBookingObject\n";
-            _commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
-            _commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            _commandLine += "\n";
             // @ID is taken from the BaseBookingObject insert here as well. User_ID does not change
             // how the two rows are linked.
-            _commandLine += "SET @ID = @@Identity\n";
+            _commandLine += InsertBookingModelBaseRow();
             _commandLine += "\n";
             _commandLine += "INSERT INTO BookingModelObject\n";
             // User_ID is the last column, paired with @User_ID in the last VALUES position.
             _commandLine += "\t(BookingModelID, Organization_ID, BookingModelName, UseInSchedular, UseInRecall, SetToBeCalled, MoveNextRecall, UseInCreateInWeb, UseInChangeInWeb, UseInCancelInWeb, Priority, User_ID)\n";
             // Twelve values. The BookingModelObject insert fails as a whole if @User_ID violates a
-            // constraint on that column, and the preceding BaseBookingObject insert is inside the
-            // same transaction.
+            // constraint on that column, and the preceding BaseBookingObject insert is then rolled
+            // back as well.
             _commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall, @SetToBeCalled, @MoveNextRecall, @UseInCreateInWeb, @UseInChangeInWeb, @UseInCancelInWeb, @Priority, @User_ID)\n";
             _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "Exec SelectBookingModelByID @ID\n";
+            _commandLine += InsertBookingModelFinish();
             sp.CommandLine = _commandLine;
             return sp;
         }
@@ -478,13 +481,7 @@
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "INSERT INTO BaseBookingObject\n";
-            _commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
-            _commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            _commandLine += "\n";
-            _commandLine += "SET @ID = @@Identity\n";
+            _commandLine += InsertBookingModelBaseRow();
             _commandLine += "\n";
             _commandLine += "INSERT INTO BookingModelObject\n";
             // This column list is the same eleven-column list as in InsertBookingModel2079,
@@ -494,9 +491,7 @@
             // procedure has no such parameter.
             _commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall, @SetToBeCalled, @MoveNextRecall, @UseInCreateInWeb, @UseInChangeInWeb, @UseInCancelInWeb, @Priority)\n";
             _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "Exec SelectBookingModelByID @ID\n";
+            _commandLine += InsertBookingModelFinish();
             sp.CommandLine = _commandLine;
             return sp;
         }
@@ -551,15 +546,7 @@
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "INSERT INTO BaseBookingObject\n";
-            _commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
-            _commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            _commandLine += "\n";
-            // The identity capture stays between the two inserts. Moving it after the
-            // BookingModelObject insert would not give BaseBookingObject's ID.
-            _commandLine += "SET @ID = @@Identity\n";
+            _commandLine += InsertBookingModelBaseRow();
             _commandLine += "\n";
             _commandLine += "INSERT INTO BookingModelObject\n";
             // ChangeInWebLimit sits between UseInCancelInWeb and Priority, both in the column list
@@ -569,11 +556,7 @@
             // column order above.
             _commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall, @SetToBeCalled, @MoveNextRecall, @UseInCreateInWeb, @UseInChangeInWeb, @UseInCancelInWeb, @ChangeInWebLimit, @Priority)\n";
             _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            // The final EXEC is the same in every definition, so callers always receive the new
-            // row through SelectBookingModelByID's result set.
-            _commandLine += "Exec SelectBookingModelByID @ID\n";
+            _commandLine += InsertBookingModelFinish();
             sp.CommandLine = _commandLine;
             return sp;
         }
@@ -630,26 +613,18 @@
             commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             commandLine += "\n";
-            commandLine += "BEGIN TRAN\n";
-            commandLine += "\n";
-            commandLine += "INSERT INTO BaseBookingObject\n";
-            commandLine += "\t(Business_ID, BookingDuration_ID, Meeting_ID, BookingCategory_GUID, RegByUser_ID, RegDate, RevDate, Duration, AllDayEvent, IsRecurring, [Description], BookingCode, Busy, Private)\n";
             // The BaseBookingObject insert is unchanged from the first definition, with the same
             // 14 columns in the same order.
-            commandLine += "VALUES(@Business_ID, @BookingDuration_ID, @Meeting_ID, @BookingCategory_GUID, @RegByUser_ID, @RegDate, @RevDate, @Duration, @AllDayEvent, @IsRecurring, @Description, @BookingCode, @Busy, @Private)\n";
-            commandLine += "\n";
-            commandLine += "SET @ID = @@Identity\n";
+            commandLine += InsertBookingModelBaseRow();
             commandLine += "\n";
             commandLine += "INSERT INTO BookingModelObject\n";
             // The column list is the same twelve columns as in InsertBookingModel2468.
             commandLine += "\t(BookingModelID, Organization_ID, BookingModelName, UseInSchedular, UseInRecall, SetToBeCalled, MoveNextRecall, UseInCreateInWeb, UseInChangeInWeb, UseInCancelInWeb, ChangeInWebLimit, Priority)\n";
             commandLine += "VALUES(@ID, @Organization_ID, @BookingModelName, @UseInScheduler, @UseInRecall, @SetToBeCalled, @MoveNextRecall, @UseInCreateInWeb, @UseInChangeInWeb, @UseInCancelInWeb, @ChangeInWebLimit, @Priority)\n";
             commandLine += "\n";
-            commandLine += "COMMIT TRAN\n";
-            commandLine += "\n";
-            // This is the last append. The text ends with a newline after the EXEC line, as in the
-            // other generators.
-            commandLine += "Exec SelectBookingModelByID @ID\n";
+            // This is the last append. The text ends with the failure branch, as in the other
+            // generators.
+            commandLine += InsertBookingModelFinish();
             // Only CommandLine carries the SQL. Version, build and name were already set by the
             // constructor above.
             sp.CommandLine = commandLine;
